A validator range that is given only one threshold cannot be told apart from one whose other threshold really is 0. Loading XML with a lower threshold of 0.5 and an empty upper element leaves the upper at 0, so any check of a measured value against the pair rejects everything. Callers should be able to ask the range whether a value lies within it, limits included, with an absent threshold setting no limit and NaN never inside, and to ask which thresholds were given. Threshold values, equality, hash codes, accepted XML and written XML must stay as they are.

The class holds two plain Double fields, and a Double has no state for "nobody gave me a value". Both fields begin at 0, and an assigned 0 looks exactly the same. Zero is a perfectly sensible threshold, so a caller who reads it back has no way of knowing whether it is a limit or a gap.

The gap is easy to reach, because the reader tolerates it. When a child element such as an empty UpperThreshold arrives, the code skips it with a single Read and the property keeps its value. On a fresh object that value is 0. I want to keep this tolerance, since documents that load today must go on loading, but the information that nothing was supplied should not vanish on the way.

Take a document with LowerThreshold 0.5 and an empty UpperThreshold. Under the present lines the object ends up with 0.5 and 0. A caller testing 0.8 in the obvious way finds that 0.8 is at least 0.5 but not at most 0, and rejects it. It rejects 0.3 as well, and every other number, because no value is both at least 0.5 and at most 0. Half a range has become an impossible one.

With the new lines the properties still read 0.5 and 0, but the object remembers that the upper one was never assigned. Contains(0.8) checks only the lower limit and returns true, and Contains(0.3) returns false. HasUpperThreshold returns false, so a caller who wants to display or reject a one-sided range can do so. For a full range of 1 and 2, Contains(2) is true and Contains(2.5) is false.

The natural place to notice an assignment is the setter. The reader assigns through the LowerThreshold property after parsing, and the translators elsewhere in the program fill the thresholds by name from a service value, so they go through the same setters. Every range they build with both values therefore counts as complete without any of that code changing. An explicit assignment of 0 counts as given too, which is precisely the distinction that is missing now.

I considered making the thresholds nullable, which would say the same thing in the type. That would break callers that treat them as Double, and it would change what the two properties return. Using NaN or an infinity as the marker is no better: the untouched value would stop being 0, and it would turn up in the written XML and in comparisons. Separate private flags leave every existing value alone.

The flags are phrased as "missing" and start out true, which looks backwards but has a reason. The class is Serializable, so new ordinary fields would become part of its serialized form. I mark them NonSerialized to keep that form free of them. Formatters that rebuild an object without running its constructor then leave the flags at false, which here means "given". Such an object treats both numbers as limits, which is the only honest reading of data that carries only the numbers.

Had I named them the other way round, a restored range would have come back with both thresholds counted as absent, and Contains would have accepted every number. That is the worse failure for something meant to validate, since it lets everything through in silence. The inverted name costs one negation in each of HasLowerThreshold and HasUpperThreshold.

Those two are methods and not properties on purpose. The XML names on this class hang on properties through the XmlName attribute, and the name helper probably walks the properties of the type to find them. I would have to check how it treats a property without that attribute. Methods avoid the question altogether and cannot be taken for XML content.

Contains includes both limits, so a value equal to a threshold is inside. NaN as the tested value is refused first, because otherwise a range with no thresholds at all would accept it. For the limits I negate the accepting comparison instead of writing the rejecting one: with a NaN threshold, value < threshold is false and would let everything pass, whereas !(value >= threshold) is true and refuses. If the lower limit exceeds the upper and both were given, nothing is inside, and I see no reason to swap them quietly.

Equality needs a decision. Equals compares the two numbers with Double.Equals, and I leave it so, which means a range of 0.5 with no upper threshold still equals a range of 0.5 and 0 although Contains answers differently for them. Folding the flags in would alter results that callers get today. The difference deserves a comment next to the comparison, because a reader might otherwise assume that equal ranges accept the same values.

Writing is the other place where the distinction is lost. ToXml emits both elements every time, so an absent upper threshold goes out as 0. Omitting it would be tidier, but it would change the documents, and whoever consumes them may expect both elements. I keep the output and say in a comment that reading it back counts both as given. In the example, the reloaded range therefore rejects 0.8 again, so the check belongs on the object that was loaded or built, not on a rewritten copy.

Failed parsing works out without extra code. Double.Parse runs before the setter is entered, so text that is not a number throws while the flag is still in its old state, and a threshold that never got a value is not marked as given. Loading into an object that already holds thresholds also behaves consistently: an empty element leaves both the number and its status alone.

Tests should pin the one-sided case from XML in both directions, the explicit 0 that does count as a limit, and values exactly on each limit. They should also cover NaN as a value against a range with no thresholds, NaN as a threshold, and a reversed pair. One more test should confirm that ToXml of a one-sided range still contains both elements and that a range with an absent threshold still equals its counterpart holding 0, so that nobody later changes either by accident.

@@ -35,6 +35,17 @@
         private Double upperThresholdField;
 
         /// <summary>
+        /// True until the matching threshold is assigned, whether by code or by FromXml. A missing
+        /// threshold still reads as 0, but Contains does not use it as a limit.
+        /// The flags stay out of the serialized form. An instance that is restored without its
+        /// constructor running has both flags false, so both of its thresholds count as given.
+        /// </summary>
+        [NonSerialized]
+        private bool lowerThresholdMissing = true;
+        [NonSerialized]
+        private bool upperThresholdMissing = true;
+
+        /// <summary>
         /// Gets or sets the lower threshold.
         /// </summary>
         /// <value>
@@ -44,7 +55,12 @@
         public Double LowerThreshold
         {
             get { return lowerThresholdField; }
-            set { lowerThresholdField = value; }
+            set
+            {
+                lowerThresholdField = value;
+                // Any assignment counts, including 0, so an explicit 0 is a real limit.
+                lowerThresholdMissing = false;
+            }
         }
 
         /// <summary>
@@ -57,7 +73,71 @@
         public Double UpperThreshold
         {
             get { return upperThresholdField; }
-            set { upperThresholdField = value; }
+            set
+            {
+                upperThresholdField = value;
+                // Any assignment counts, including 0, so an explicit 0 is a real limit.
+                upperThresholdMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a lower threshold was given. This is a method and not a property, so
+        /// that it is never taken for a part of the XML content.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the lower threshold was assigned; <c>false</c> if it only holds its
+        ///   initial 0.
+        /// </returns>
+        public bool HasLowerThreshold()
+        {
+            return !lowerThresholdMissing;
+        }
+
+        /// <summary>
+        /// Determines whether an upper threshold was given. This is a method and not a property, so
+        /// that it is never taken for a part of the XML content.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the upper threshold was assigned; <c>false</c> if it only holds its
+        ///   initial 0.
+        /// </returns>
+        public bool HasUpperThreshold()
+        {
+            return !upperThresholdMissing;
+        }
+
+        /// <summary>
+        /// Determines whether the specified value lies within this range. Both thresholds belong to
+        /// the range. A threshold that was not given sets no limit on its side.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the value violates none of the given thresholds; otherwise, <c>false</c>.
+        ///   NaN is never within a range. If the lower threshold is greater than the upper one and
+        ///   both were given, no value is within the range.
+        /// </returns>
+        public bool Contains(Double value)
+        {
+            // Without this check a range with no thresholds would accept NaN.
+            if (Double.IsNaN(value))
+            {
+                return false;
+            }
+
+            // The accepting comparison is negated on purpose. Every comparison with NaN is false,
+            // so a threshold that holds NaN rejects all values instead of letting them pass.
+            if (HasLowerThreshold() && !(value >= lowerThresholdField))
+            {
+                return false;
+            }
+
+            if (HasUpperThreshold() && !(value <= upperThresholdField))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -81,6 +161,9 @@
 
             // Double.Equals treats NaN as equal to NaN, unlike ==. Two ranges that both hold NaN
             // therefore compare equal, which matches their equal hash codes.
+            // Whether a threshold was given is not compared. A range without an upper threshold
+            // equals one whose upper threshold was set to 0, although Contains treats them
+            // differently.
             return lowerThresholdField.Equals(other.lowerThresholdField)
                 && upperThresholdField.Equals(other.upperThresholdField);
         }
@@ -202,7 +285,8 @@
                                     // ReadElementContentAsString reads past the element's end tag,
                                     // so the loop needs no extra Read here. Text that is not a
                                     // number makes Double.Parse throw, and the catch below reports
-                                    // it as InvalidCast.
+                                    // it as InvalidCast. The setter is not reached in that case,
+                                    // so the failed text does not mark the threshold as given.
                                     stringToCast = reader.ReadElementContentAsString();
                                     LowerThreshold = Double.Parse(stringToCast, CultureInfo.InvariantCulture);
                                 }
@@ -225,7 +309,9 @@
                             else
                             {
                                 // An empty child such as <UpperThreshold/> is skipped and the
-                                // property keeps its value.
+                                // property keeps its value. The setter is not called, so a
+                                // threshold that was missing before still counts as missing and
+                                // sets no limit in Contains.
                                 reader.Read();
                             }
                         }
@@ -316,6 +402,8 @@
 
             // These element names are the ones FromXml matches through IsProperty. They are
             // written lower first, but FromXml accepts them in either order.
+            // Both elements are always written, and a threshold that was not given is written as
+            // 0. A range read back from this output therefore counts both thresholds as given.
             writer.WriteStartElement("LowerThreshold");
             // The invariant culture always writes a period, so 0.25 becomes "0.25" even on a
             // comma-decimal system. This matches the Double.Parse call in FromXml.
